If the queue's object is deactivated while a swap is still animating, the swap never finishes, `isAnimating` stays true, and taps can no longer swap bubbles. The HUD also keeps refusing boosters because it thinks a swap is running. Refilling the queue for a new level similarly inherits a swap from the old one. A swap should never outlive the queue being hidden or refilled.

`Swap` exchanges `m_activeBubble` and `m_nextBubble`, calls `Show`, and then starts `SwapRoutine`. That coroutine sets `isAnimating` to true, waits `m_swapSeconds`, and sets it back to false. The reset only happens if the coroutine runs to its end. Unity stops a behaviour's coroutines when its game object is deactivated, and nothing else ever clears the flag.

So a popup or scene change that hides the queue mid-swap leaves `isAnimating` true for good. The guard at the top of `Swap` (`|| isAnimating`) then turns every later tap into a no-op. The gameplay HUD also checks `isAnimating` to refuse boosters, so boosters get locked out as well.

Take an example where `m_swapSeconds` is 0.2, the player taps at t = 0, and the queue is deactivated at t = 0.1. Today the queue comes back with `isAnimating` still true and can never swap again. After the fix, disabling the queue ends the swap and the flag reads false when it reappears.

A related problem is starting the coroutine at all. `Swap` calls `StartCoroutine` on whatever state the object is in. On an inactive object Unity refuses and logs an error, after the two bubbles have already been exchanged. I want the exchange to stand and only the animation to be skipped, so the call is made only when `isActiveAndEnabled`.

I also want to stop a swap on purpose in two cases: when the behaviour is disabled, and when the queue is cleared. `Fill` goes through `Clear` for a new level, so a level filled within 0.2 seconds of a tap would otherwise start with swapping blocked.

One option is to keep a `Coroutine` handle in a new field and stop just that one. The swap routine is the only coroutine this behaviour ever starts, though. `StopAllCoroutines` followed by resetting the flag is therefore exact, and it needs no new state. I put this in one private helper, called from a new `OnDisable` and at the top of `Clear`. `OnDisable` also runs when the component alone is disabled. In that case Unity leaves coroutines running, but the explicit stop still ends the swap, so both ways of hiding the queue behave the same.

Edge cases:
- `Clear` is reached from `Fill`. Resetting the flag before the bubbles are destroyed is harmless, because `SwapRoutine` is the only place that sets it.
- `OnDisable` also runs when the object is destroyed, where the stop is just redundant.
- A swap tapped while the behaviour is disabled still exchanges the bubbles and renames them via `Show`. It simply never reports `isAnimating`.

Tests should pin down three things. `isAnimating` is false right after deactivating mid-swap. A second `Swap` after reactivation exchanges the bubbles again. `Fill` during an animation leaves `isAnimating` false.

@@ -98,7 +98,10 @@
             m_activeBubble = m_nextBubble;
             m_nextBubble = active;
             Show();
-            StartCoroutine(SwapRoutine());
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(SwapRoutine());
+            }
         }
 
         private IEnumerator SwapRoutine()
@@ -106,6 +109,18 @@
             isAnimating = true;
             yield return new WaitForSeconds(m_swapSeconds);
             isAnimating = false;
+        }
+
+        /// <summary>Ends a swap in progress, so the queue is never left animating.</summary>
+        private void StopSwap()
+        {
+            StopAllCoroutines();
+            isAnimating = false;
+        }
+
+        private void OnDisable()
+        {
+            StopSwap();
         }
 
         /// <summary>Bubbles of a colour gone from the board take one still there.</summary>
@@ -132,6 +147,7 @@
 
         public void Clear()
         {
+            StopSwap();
             Unload();
             foreach (ColoredBubble bubble in new[] { m_activeBubble, m_nextBubble })
             {
